Checking whether a document's content type is read-only costs far more than the answer needs. Every check fills a complete editable data set from the content type table, copying each row, only to read one flag. A document without any content type pays the same price, although its answer is always no. As the check is made per document, this adds up.

Make the check do only the work its answer requires. Answers stay the same, and so does loading for editing. A document without a content type should need no database access, so a database failure no longer surfaces there. The check should depend only on the columns it reads.

CheckReadOnlyContentType answers a yes-or-no question about one document, but it gets there by the route meant for editing. It creates a DocumentContentType, calls GetDaten on it and then searches DsDaten.Tables["DocumentContentType"]. GetDaten fetches the rows, switches the key column to counting down from -1, renames the table, puts it in a temporary DataSet, clears DsDaten, merges the temporary set into it and finally merges DsMetaDaten. The answer needs none of that preparation; the check uses only the table name, to find the rows in DsDaten.

The merge is the part that costs in memory. DsDaten.Merge(dsTemp) rebuilds the schema in the instance's data set and copies every row, so the whole table exists twice for a moment, and both copies are garbage as soon as the method returns. The method takes a single document, so it probably runs once per document when several are opened together, and the waste repeats each time.

The second cost is the order of the tests. The check for an empty document.ContentType stands after the load, in the same condition as the test for the ReadOnly column. A document with no content type can only ever get false, yet the table has been fetched and merged by then. Moving that test to the top removes the whole query for such documents, which is the largest saving available for any single call.

So I split the fetch from the preparation. A private LoadContentTypes asks the same data access object, "DocumentContentTypeAll", with the same parameters and returns the table as delivered. GetDaten calls it and goes on as before with the key column, the name and both merges. The check calls it too and searches the table directly. It remains an instance method because getDataAccessObject is called on an instance today, and the check creates a fresh instance already.

The tempting alternative is to keep the table in a static field between calls. I leave that alone: the present comment says plainly that nothing is kept between calls, and a kept table would need a rule for when an edited ReadOnly flag becomes visible. Asking the database for just one content type would be leaner still, but I would have to know how that data access object treats its parameters, and nothing in these lines tells me. Removing the copy and the pointless query needs neither decision.

The loop gets a smaller trim. Today it looks up "ContentType" by name for every row, and "ReadOnly" twice by name on the matching row. I fetch both DataColumn objects once before the loop and index the rows with them, and I read the flag value once into a local. The Contains test for "ReadOnly" becomes a null test on the column, which still yields false for a table without it. This matters less than the merge, but it sits in the same path and keeps the loop easy to read.

Take a document whose ContentType is "PDF" and a table with the rows "doc", ReadOnly false, and "pdf", ReadOnly true. Today both rows are fetched, copied into DsDaten and compared there; "doc" does not match, "pdf" matches regardless of case, and the result is true. With the new lines the same two rows are fetched once and compared in place, again ending in true. If the "pdf" row holds DBNull in ReadOnly, both versions return false. For a document whose ContentType is null, today's code fetches and copies the two rows and then returns false; the new code returns false before it creates anything.

Some failures do shift, and I want them to be deliberate. When the database is unreachable, a document without a content type now gets its false instead of an exception, because nothing is asked. A table lacking PK_DocumentContentType makes GetDaten fail today and so breaks the check as well; the check no longer touches that column, so it no longer cares. I drop the old null test on the table on purpose: a null table from the data access object fails inside GetDaten today, and it still fails when the check reads its Columns, rather than quietly turning into "not read-only". Should the ContentType column itself be missing, indexing a row with a null column still raises an argument exception, only a more specific one.

One thing to weigh is the merge of DsMetaDaten, since the check skips that as well. GetMetaDaten sets DsMeta to a new, empty DataSet, so the metadata of this class probably contributes no columns and no rows that the search could have seen. How the base class connects DsMeta with DsMetaDaten still has to be checked, but I expect no effect on the result.

Several comments need to follow. The header says the check looks up the flag through a fresh instance, which hides the point that it now reads the loaded table directly. The remark on the table name says both Update and the check rely on it, and only Update and users of DsDaten still do. A short remark at the merges should say that they copy every row, so that nobody routes a read-only lookup through them again.

A test should pin the answers first: a match in different case, a first matching row that decides over a later one, a DBNull flag, an unknown type and a table without a ReadOnly column. Then, with a data access object that counts its calls, it should show that a null or empty content type causes no fetch and that any other type causes exactly one. For GetDaten it is enough to confirm that DsDaten still holds a table called DocumentContentType and that the first row added locally gets the key -1.

@@ -1,8 +1,8 @@
 /*
  * Holds the table of document content types. GetDaten loads all of them, prepares the key column
  * for locally added rows and stores the table in DsDaten under the name DocumentContentType.
- * Update writes that table back in a transaction. CheckReadOnlyContentType uses a fresh instance
- * to look up the ReadOnly flag for one document's content type.
+ * Update writes that table back in a transaction. CheckReadOnlyContentType looks up the ReadOnly
+ * flag for one document's content type directly in the loaded table, without filling DsDaten.
  */
 namespace ValnoVio.DocumentManager.DataLib {
   using System;
@@ -34,6 +34,19 @@
 
     #endregion
 
+    #region private methodes
+
+    /// <summary>
+    /// Loads the content type rows just as the data access object delivers them: no key setup, no
+    /// renaming and no merge into DsDaten.
+    /// </summary>
+    private DataTable LoadContentTypes(String[] param) {
+      IDataAccessObject oDal = getDataAccessObject("DocumentContentTypeAll", true);
+      return oDal.GetDaten(param);
+    }
+
+    #endregion
+
     #region public methodes
 
     public override void GetMetaDaten() {
@@ -51,18 +64,19 @@
     public void GetDaten(String[] param) {
       DataSet dsTemp=new DataSet();
 
-      IDataAccessObject oDal = getDataAccessObject("DocumentContentTypeAll", true);
-      DataTable documentContentTypeDataTable = oDal.GetDaten(param);
+      DataTable documentContentTypeDataTable = LoadContentTypes(param);
       // Rows added locally get keys -1, -2, -3 and so on, since the seed and the step are both -1.
       documentContentTypeDataTable.Columns["PK_DocumentContentType"].AutoIncrement = true;
       documentContentTypeDataTable.Columns["PK_DocumentContentType"].AutoIncrementSeed = -1;
       documentContentTypeDataTable.Columns["PK_DocumentContentType"].AutoIncrementStep = -1;
-      // The table is renamed so that Update and CheckReadOnlyContentType find it as
+      // The table is renamed so that Update and the users of DsDaten find it as
       // DocumentContentType, whatever name the data access object gave it.
       documentContentTypeDataTable.TableName = "DocumentContentType";
 
       dsTemp.Tables.Add(documentContentTypeDataTable);
 
+      // The merge copies every row into DsDaten. That is needed for editing only; a pure lookup
+      // reads the table from LoadContentTypes instead.
       DsDaten.Clear();
       DsDaten.Merge(dsTemp);
 
@@ -85,23 +99,33 @@
     /// <summary>
     /// True when the document's content type (its extension, as stored in ContentType) is marked
     /// ReadOnly: such documents are fetched as latest version instead of being checked out.
+    /// A document with no content type is not read-only and is answered without a database access.
     /// </summary>
     public static bool CheckReadOnlyContentType(ValnoVio.DocumentManagerBase.Document document) {
-      // Each call loads the whole content type table again through a new instance; nothing is kept
-      // between calls.
-      DocumentContentType documentContentType = new DocumentContentType();
-      documentContentType.GetDaten(new string[] { });
-      DataTable dataTable = documentContentType.DsDaten.Tables["DocumentContentType"];
-      // A missing table, a table without a ReadOnly column, or a document with no content type all
-      // count as not read-only.
-      if (dataTable == null || !dataTable.Columns.Contains("ReadOnly") || String.IsNullOrEmpty(document.ContentType))
+      // Without a content type no row can decide, so the table is not even loaded.
+      string contentType = document.ContentType;
+      if (String.IsNullOrEmpty(contentType))
         return false;
+
+      // Each call loads the whole content type table again; nothing is kept between calls. The rows
+      // are only read here, so they are searched as loaded and not copied into DsDaten.
+      DataTable dataTable = new DocumentContentType().LoadContentTypes(new string[] { });
+
+      // The columns are looked up once, not by name for every row. A table without a ReadOnly
+      // column counts as not read-only.
+      DataColumn readOnlyColumn = dataTable.Columns["ReadOnly"];
+      if (readOnlyColumn == null)
+        return false;
+      DataColumn contentTypeColumn = dataTable.Columns["ContentType"];
 
       foreach (DataRow dataRow in dataTable.Rows) {
         // Names compare case-insensitively, so a document type "PDF" matches a row holding "pdf".
+        if (!String.Equals(Convert.ToString(dataRow[contentTypeColumn]), contentType, StringComparison.OrdinalIgnoreCase))
+          continue;
+
         // The first matching row decides, and a DBNull ReadOnly value reads as false.
-        if (String.Equals(Convert.ToString(dataRow["ContentType"]), document.ContentType, StringComparison.OrdinalIgnoreCase))
-          return dataRow["ReadOnly"] != DBNull.Value && Convert.ToBoolean(dataRow["ReadOnly"]);
+        object readOnly = dataRow[readOnlyColumn];
+        return readOnly != DBNull.Value && Convert.ToBoolean(readOnly);
       }
       return false;
     }
